The constraint-dialog double in the sample preferences helper answers every dialog with the same button and remembers only the last one shown. Tests of chained constraints therefore cannot click differently in the first and second dialogs. They also cannot check what an earlier dialog said or what its title was. Tests need to script the clicks one dialog at a time and read back every dialog in the order it appeared. A click scripted for a dialog that never appears should fail the test. A scripted non-OK click on a dialog that offers only OK should fail too.

The helper builds the real preferences view model over a copied sample printer. It swaps only one real collaborator for a double: `UserClick`, which stands in for the navigation that would show a modal message box. When the view model raises a constraint, `ShowConstraintModalDialog` increments `DialogsShown`, overwrites `LastContent`, `LastCategory` and `LastCancelSupported`, and calls `onDialogClosed(this, Answer)` right away. `Answer` is one public field that defaults to `ButtonPressed.ButtonTypeOk`.

That is enough for a test that causes one dialog and checks it. The constraint steps do exactly that: they run pending work and assert `DialogsShown` is 1. Constraints chain, though. Resolving a media conflict can move the output bin, and that can raise a second dialog. The double handles such a chain poorly in three ways. Every dialog in the chain gets the same click, so a test cannot accept the first and refuse the second. Only the last dialog's text survives, so the first message can never be asserted. The `title` parameter is dropped, so titles cannot be checked at all.

Take a case where one selection raises two dialogs. Today the test sees `DialogsShown` equal to 2. `LastContent` holds the second message, and both dialogs received whatever `Answer` held before the selection. If the test wants a different click for the second dialog, it has no hook: both calls happen inside one view-model operation, before the test regains control.

So I want the double to take an ordered script of clicks, one per dialog, and keep a full record of what it showed. A queue of `ButtonPressed` values fits. Each call dequeues the next one, and when the queue is empty it falls back to `Answer`. Tests that only set `Answer` then behave exactly as today. Tests that need per-dialog control call `AnswerNext(...)` with the clicks in the order the dialogs should appear.

I considered a callback instead, a `Func` that receives the dialog and returns the button. It is more general but reads worse at the call site. The script is simply the sequence of buttons the user presses, which matches how a constraint test is worded. The fallback to `Answer` also keeps the existing field meaningful rather than turning it into a second, competing mechanism.

For the record I add a small `ShownDialog` class holding title, content, whether cancel was offered, category, and the button actually pressed. `UserClick` keeps these in a public `Dialogs` list in order of appearance. Storing the pressed answer alongside each dialog matters. When a test mixes scripted and fallback answers, it can still see which click each dialog got without re-deriving the queue logic. `DialogsShown` and the three `Last...` fields stay and are updated exactly as now. Other tests read `preferences.User.DialogsShown` directly, and that must keep returning the same count.

On top of the list I add `DialogContaining(text)`. It returns the single dialog whose content includes the text and fails with a message giving the match count and the total shown. Requiring exactly one match is deliberate. If a phrase appears in two dialogs, the test is ambiguous and should say which it means, for example by indexing `Dialogs`. `DialogsOf(category)` filters by `ConstraintDialogCategory` for tests that care about the kind of conflict rather than its wording. `ForgetDialogs()` clears the record and the count so a multi-step test can measure each step from zero. It leaves the script alone, because clicks scripted for a later step should survive a reset made between steps.

Two kinds of scripting mistakes should fail loudly instead of silently changing what the test exercises. The first is a leftover script: if a test scripts three clicks and only two dialogs appear, its premise is wrong. `AssertAllAnswered()` checks that the queue is empty, and `PressOk` calls it right after asserting `Closed`. By then OK has run validation and any dialogs it raises, so an unused scripted click really does mean a dialog that never came. No existing test scripts anything, so for them the queue is empty and the new check passes trivially. `PendingAnswers` exposes the count for tests that stop before OK.

The second mistake is scripting anything but OK for a dialog with `isCancelSupported` false. A real box without a Cancel button cannot be answered that way, so the view model would be driven down a path the user cannot reach. I apply this check only to scripted answers, not to the fallback `Answer`. An existing test may set `Answer` globally and still meet an OK-only dialog somewhere, and I do not want to break tests that pass today. The check compares against `ButtonPressed.ButtonTypeOk`, the one member the file already uses, so it does not depend on the names of the other buttons.

The order inside `ShowConstraintModalDialog` matters. The answer is chosen and the scripted check runs before any state changes. Then `DialogsShown`, the `Last...` fields and the `Dialogs` record are updated. Only then is `onDialogClosed` invoked with the chosen answer. The view model's continuation may raise the next dialog synchronously, and because the first dialog is already recorded, the record comes out in order of appearance, not reversed. The check fails through `Xunit.Assert.True`, as `PressOk` already does, so a bad script surfaces as an ordinary assertion failure inside whatever view-model call triggered the dialog.

Threading is probably not a concern. The dialogs are most likely raised on the window's thread, either directly from the command or from work posted through `SetTaskToDispatcher` and run by `Pump`. The pump runs one item at a time on the test's thread, so the queue and list need no locking, unlike the `UiThread` queue, which `Post` can reach from the bidi answers' threads. If a dialog were ever raised from a pool thread this would need revisiting, but nothing in the double suggests that.

With the new lines, a test calls `preferences.User.AnswerNext(ButtonPressed.ButtonTypeOk, other)` and makes the selection. The first dialog gets OK, the second gets `other` if it offers cancel, and `Dialogs` has two entries with their titles, contents and answers. `DialogsShown` is still 2 and `LastContent` is still the second message. If only one dialog appears, `PendingAnswers` is 1, and a later `PressOk` fails with "1 scripted answer(s) left for dialogs that were never shown." Without scripting, the behaviour is exactly as before.

Two doc comments change to match. The `UserClick` summary now describes the script, the fallback and the record. The `PressOk` summary notes that it also requires every scripted click to have been used. The `User` field gets a summary pointing at both roles.

Tests built on this should pin down a few things. A two-dialog chain where the second click differs should be checked through `Dialogs[1].Answer` and the resulting ticket option. `DialogContaining` should find the first message after the second has replaced `LastContent`. Scripting a non-OK click for an OK-only dialog should fail. A leftover scripted click should make `PressOk` fail. The existing single-dialog tests should keep passing unchanged.

@@ -36,6 +36,9 @@
         public readonly PrintHelper PrintHelper;
         public readonly DriverState State;
         public readonly MainPreferencesViewModel ViewModel;
+        /// <summary>
+        /// The user at the constraint dialogs: the clicks scripted for them and the dialogs shown.
+        /// </summary>
         public readonly UserClick User = new UserClick();
         public bool Closed;
         private readonly UiThread m_uiThread = new UiThread();
@@ -76,12 +79,14 @@
 
         /// <summary>
         /// OK: saves every feature, validates and commits the ticket, completes the request.
+        /// Every click scripted for the constraint dialogs must have been used by then.
         /// </summary>
         public XDocument PressOk()
         {
             RunPending();
             ViewModel.OkCommand.Execute(null);
             Xunit.Assert.True(Closed);
+            User.AssertAllAnswered();
             return XDocument.Load(Path.Combine(Folder, "ticket.xml"));
         }
 
@@ -213,9 +218,10 @@
         }
 
         /// <summary>
-        /// The user's click in the constraint dialog: the only double, in place of 002's
+        /// The user's clicks in the constraint dialogs: the only double, in place of 002's
         /// UiNavigation, which shows a WPF message box; like it, it hands work to the window's
-        /// thread.
+        /// thread. Each dialog takes the next scripted click, or Answer once the script is used
+        /// up, and is kept in Dialogs in the order it was shown.
         /// </summary>
         internal sealed class UserClick : IUiNavigation
         {
@@ -224,6 +230,66 @@
             public string LastContent;
             public ConstraintDialogCategory LastCategory;
             public bool LastCancelSupported;
+            public readonly List<ShownDialog> Dialogs = new List<ShownDialog>();
+            private readonly Queue<ButtonPressed> m_script = new Queue<ButtonPressed>();
+
+            /// <summary>
+            /// Scripts the clicks for the next dialogs, one answer per dialog, in order.
+            /// </summary>
+            public void AnswerNext(params ButtonPressed[] answers)
+            {
+                foreach (var answer in answers)
+                {
+                    m_script.Enqueue(answer);
+                }
+            }
+
+            /// <summary>
+            /// The scripted clicks no dialog has taken yet.
+            /// </summary>
+            public int PendingAnswers
+            {
+                get { return m_script.Count; }
+            }
+
+            /// <summary>
+            /// Fails the test if a scripted click is left over: a dialog the test expects never came.
+            /// </summary>
+            public void AssertAllAnswered()
+            {
+                Xunit.Assert.True(m_script.Count == 0, m_script.Count + " scripted answer(s) left for dialogs that were never shown.");
+            }
+
+            /// <summary>
+            /// The only dialog shown whose text holds the given words.
+            /// </summary>
+            public ShownDialog DialogContaining(string text)
+            {
+                var matches = Dialogs.Where(dialog => dialog.Content != null && dialog.Content.Contains(text)).ToList();
+                Xunit.Assert.True(matches.Count == 1, matches.Count + " dialog(s) hold \"" + text + "\" among the " + Dialogs.Count + " shown.");
+                return matches[0];
+            }
+
+            /// <summary>
+            /// The dialogs shown for one kind of constraint, in the order they were shown.
+            /// </summary>
+            public List<ShownDialog> DialogsOf(ConstraintDialogCategory category)
+            {
+                return Dialogs.Where(dialog => dialog.Category.Equals(category)).ToList();
+            }
+
+            /// <summary>
+            /// Forgets the dialogs shown so far, so that the next step counts from none; the
+            /// scripted clicks stay for the dialogs still to come.
+            /// </summary>
+            public void ForgetDialogs()
+            {
+                Dialogs.Clear();
+                DialogsShown = 0;
+                LastContent = null;
+                LastCategory = default(ConstraintDialogCategory);
+                LastCancelSupported = false;
+            }
 
             public Task SetTaskToDispatcher(Action dispatcherTask)
             {
@@ -234,11 +300,39 @@
 
             public void ShowConstraintModalDialog(string title, string content, bool isCancelSupported, ConstraintDialogCategory type, Action<object, ButtonPressed> onDialogClosed)
             {
+                var scripted = m_script.Count > 0;
+                var answer = scripted ? m_script.Dequeue() : Answer;
+                if (scripted && !isCancelSupported)
+                {
+                    Xunit.Assert.True(answer == ButtonPressed.ButtonTypeOk, "A dialog with only OK was scripted to answer " + answer + ": " + content);
+                }
                 DialogsShown++;
                 LastContent = content;
                 LastCategory = type;
                 LastCancelSupported = isCancelSupported;
-                onDialogClosed(this, Answer);
+                Dialogs.Add(new ShownDialog(title, content, isCancelSupported, type, answer));
+                onDialogClosed(this, answer);
+            }
+        }
+
+        /// <summary>
+        /// A constraint dialog as the user saw it, and the button the user pressed in it.
+        /// </summary>
+        internal sealed class ShownDialog
+        {
+            public readonly string Title;
+            public readonly string Content;
+            public readonly bool IsCancelSupported;
+            public readonly ConstraintDialogCategory Category;
+            public readonly ButtonPressed Answer;
+
+            public ShownDialog(string title, string content, bool isCancelSupported, ConstraintDialogCategory category, ButtonPressed answer)
+            {
+                Title = title;
+                Content = content;
+                IsCancelSupported = isCancelSupported;
+                Category = category;
+                Answer = answer;
             }
         }
     }
